The "unsaved favourites" flag is too blunt. It turns on with any change and turns off with any successful save, whatever the data. If a user marks a parameter and then unmarks it, the save button stays lit with nothing to save. If the user edits while a save is in flight, the confirmation clears the flag even though the newer edit never reached the frame. Users also have no way to throw away their unsaved edits. The flag should mean "differs from what the frame last confirmed", and there should be a way to go back to that state.

Today IsSaveFavoritesEnabled is a plain latch. UpdateFavorite sets it to true after any real change of state, whether a favourite was added or removed. The onSaved callback in SaveDeviceFavorites sets it to false when the answer is a FileTransferObject in the Done state. Neither side looks at what the favourites actually are. So the flag records "something happened since the last Done", not "there is something to save".

The first consequence is easy to show. With nothing saved yet, UpdateFavorite("frame:1.0.7.0.42", true) gives slot 7 the id 42 and raises the flag. UpdateFavorite("frame:1.0.7.0.42", false) removes 42 again. Because HasFavorite(7, 42) was true and the request was false, this also counts as a real change and sets the flag to true again. The favourites are now back to empty, exactly what they were, yet the frame view still offers a save.

The second consequence is a real loss of information. SaveDeviceFavorites copies the slots under the lock, so the transfer carries a snapshot. Say it sends slot 7 with {42}. While the transfer runs, the user marks 43 in slot 7, which sets the flag (already true) and raises OnFavoritesChanged. Then the Done answer arrives and sets the flag to false. The frame holds {42}, the client holds {42, 43}, and nothing tells the user that 43 is unsaved. The snapshot was taken for a good reason. The answer just never gets compared with it.

What is missing is a record of what the frame has confirmed. I will keep a baseline: a Dictionary<int, HashSet<int>> from slot id to parameter ids, guarded by the same _setting lock as everything else. It starts empty, because _setting starts as a fresh, empty UserSetting. On a Done answer, the baseline becomes exactly the snapshot that this transfer sent, not the favourites as they are at answer time. The flag is then recomputed as "current favourites differ from baseline". In the in-flight example, the baseline becomes {7: {42}} and the current set is {7: {42, 43}}, so the flag stays true. In the mark-then-unmark example, the current set is empty again and equals the empty baseline, so the flag goes false.

The comparison needs a canonical form. UpdateFavorite never removes a slot, only ids inside it, so a slot can be present and empty. An empty slot and a missing slot must count as equal, or unmarking the only favourite of a new slot would still look like a change. The snapshot helper therefore skips null slots, which the save already skips, and also slots with no ids. The comparison is then a count check plus SetEquals per slot. I key the snapshot on the slot map's keys. Those are the ids AddSlot was given, so they match what HasFavorite and GetSlot take.

I also considered simply not setting the flag when a change undoes the previous one. That only covers one toggle. It does not help with a change made during a save, and it needs its own history anyway. A full comparison against the baseline covers both cases with one rule. Comparing costs a walk over the favourites on each change. The sets are per user and small, so I accept that cost rather than maintain an incremental diff.

The same baseline makes discarding edits cheap, so I add DiscardFavoriteChanges to IFavoritesService and implement it here. Under the lock, it first removes every current id that the baseline lacks. It copies each slot's ids to a list first, because it removes while iterating. It then adds every baseline id that HasFavorite does not report, creating the slot if needed. The slot creation that UpdateFavorite does inline moves into a small GetOrAddSlot helper so both paths create slots the same way, and the comment about never removing a slot moves with it. After the lock, the flag is set to false. OnFavoritesChanged is raised only if something was actually restored, in keeping with the rule that only a change of state raises the event. A discard with nothing unsaved is silent.

Adding a member to the interface is a compatible change for the callers I know of. They go through FavoritesService.Instance or read the IFavoritesService property, and nobody else implements the interface as far as I can tell. That still needs checking against any test doubles.

Threading stays as it is. Every read and write of the baseline happens inside lock (_setting), including in onSaved, which probably runs on a transport thread. The flag setter and the event still run after the lock is released, so bindings and OnFavoritesChanged handlers never run while holding it. In UpdateFavorite I compute hasChanges inside the lock and assign it outside, the same pattern the save callback follows.

Overlapping saves have one edge case. If an older transfer's Done arrives after a newer one's, the baseline ends up as the older snapshot. The flag then shows true even though the frame may hold the newer set. That errs toward offering a save again, which is harmless, while the old behaviour erred toward hiding unsaved work. Any answer that is not a Done FileTransferObject leaves the baseline and flag untouched, as before, and the caller's callback still receives every answer. The xml written, the file name and the request itself do not change, so nothing on the frame side is affected.

Restoring a slot that had been dropped creates it with only its id set, the same as UpdateFavorite does today for a first favourite. Existing slots keep their ProductFamily and ProductId, because the discard only touches parameter ids.

Comments must follow the code. The file header, the field comment on _isSaveFavoritesEnabled and the comment on the Done branch describe the latch, so they need rewording. The note above the early return in UpdateFavorite still holds: a non-parsing uri or a no-op request still leaves the flag and event alone.

Tests should pin down several things. Marking then unmarking the same uri leaves IsSaveFavoritesEnabled false. A save answered Done clears the flag. A change made between the request and the Done answer keeps the flag true. DiscardFavoriteChanges after marking a new favourite makes IsFavorite false for it, raises OnFavoritesChanged once and clears the flag. A discard with no unsaved change raises nothing. Because FavoritesService is a singleton, such tests should first return the service to its saved state, and DiscardFavoriteChanges now gives them a way to do that.

@@ -1,12 +1,14 @@
 /*
  * Tracks which parameters the user has marked as favourites and saves them to the frame.
  * IsFavorite and UpdateFavorite turn a parameter uri into a slot id and a parameter id, then read
- * or change the shared UserSetting under a lock. A real change turns IsSaveFavoritesEnabled on and
- * raises OnFavoritesChanged. SaveDeviceFavorites copies the setting into a Favorites object,
- * serializes it to xml and sends it as a frame file transfer, turning the save flag off once the
- * transfer reports Done.
+ * or change the shared UserSetting under a lock. A real change sets IsSaveFavoritesEnabled to
+ * whether the favourites now differ from the last set the frame confirmed, and raises
+ * OnFavoritesChanged. SaveDeviceFavorites copies the setting into a Favorites object, serializes
+ * it to xml and sends it as a frame file transfer; once the transfer reports Done, the sent set
+ * becomes the saved one. DiscardFavoriteChanges puts the favourites back to that saved set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,7 @@
         bool IsFavorite(string uri);
         void UpdateFavorite(string uri, bool isFavorite);
         void SaveDeviceFavorites(ResponseCallback callback, int deviceObjectId, string userName);
+        void DiscardFavoriteChanges();
     }
 
     /// <summary>
@@ -36,12 +39,17 @@
     {
         private static readonly FavoritesService _instance = new FavoritesService();
         /// <summary>
-        /// Every read and write of the favourites locks on this object, so a save copies a
-        /// consistent set.
+        /// Every read and write of the favourites, and of the saved set, locks on this object, so
+        /// a save copies a consistent set.
         /// </summary>
         private readonly UserSetting _setting = new UserSetting();
         /// <summary>
-        /// True after an unsaved change; only a transfer answered as Done clears it.
+        /// Parameter ids by slot id as the frame last confirmed them (a transfer answered as
+        /// Done). Empty until the first save; slots without ids are left out.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> _savedFavorites = new Dictionary<int, HashSet<int>>();
+        /// <summary>
+        /// True while the favourites differ from the saved set.
         /// </summary>
         private bool _isSaveFavoritesEnabled;
 
@@ -84,6 +92,7 @@
         public void UpdateFavorite(string uri, bool isFavorite)
         {
             int slotId, parameterId;
+            bool hasChanges;
             lock (_setting)
             {
                 // A uri that does not parse, or a request that matches the current state (such as
@@ -93,15 +102,7 @@
                 {
                     return;
                 }
-                UserSetting.ISlot slot = _setting.GetSlot(slotId);
-                // The first favourite in a slot creates the slot's entry; removing an id here
-                // never removes the slot itself.
-                if (slot == null)
-                {
-                    slot = new UserSetting.Slot();
-                    slot.SetId(slotId);
-                    _setting.AddSlot(slotId, slot);
-                }
+                UserSetting.ISlot slot = GetOrAddSlot(slotId);
                 if (isFavorite)
                 {
                     slot.AddParameterId(parameterId);
@@ -110,10 +111,12 @@
                 {
                     slot.RemoveParameterId(parameterId);
                 }
+                // Marking a favourite and unmarking it again leaves nothing to save.
+                hasChanges = HasUnsavedChanges();
             }
             // The flag and the event are set and raised after the lock is released, so handlers
             // run without holding it.
-            IsSaveFavoritesEnabled = true;
+            IsSaveFavoritesEnabled = hasChanges;
             if (OnFavoritesChanged != null)
             {
                 OnFavoritesChanged();
@@ -127,11 +130,13 @@
         public void SaveDeviceFavorites(ResponseCallback callback, int deviceObjectId, string userName)
         {
             var favorites = new Favorites();
+            Dictionary<int, HashSet<int>> sent;
             lock (_setting)
             {
                 // Slots are copied under the lock, and null entries are skipped. This means
                 // serialization and the transfer work on a snapshot that later edits do not
-                // change.
+                // change. The same snapshot becomes the saved set if the transfer succeeds.
+                sent = TakeSnapshot();
                 favorites.Slots = _setting.GetSlotMap().Values.Where(s => s != null).Select(s => new Slot
                 {
                     SlotId = s.Id,
@@ -150,15 +155,22 @@
             fto.FileData = stream.ToArray();
             fto.FileSize = fto.FileData.Length;
 
-            // The save flag is cleared only when the answer is a FileTransferObject in the Done
-            // state, so any other answer leaves saving enabled. The caller's callback gets every
-            // answer either way.
+            // Only an answer that is a FileTransferObject in the Done state makes the sent set the
+            // saved one; the flag then stays on if edits were made while the transfer ran. Any
+            // other answer leaves the saved set and the flag as they were. The caller's callback
+            // gets every answer either way.
             ResponseCallback onSaved = (ra, obj, token) =>
             {
                 var done = obj as FileTransferObject;
                 if (done != null && done.State == TransferState.Done)
                 {
-                    IsSaveFavoritesEnabled = false;
+                    bool hasChanges;
+                    lock (_setting)
+                    {
+                        _savedFavorites = sent;
+                        hasChanges = HasUnsavedChanges();
+                    }
+                    IsSaveFavoritesEnabled = hasChanges;
                 }
                 if (callback != null)
                 {
@@ -167,6 +179,110 @@
             };
             var arguments = new RequestArguments(HostFrameInfo.Instance.FrameUri, RequestType.VelranexFtpPut, fto);
             DeviceManager.Instance.Request(new RequestContext(arguments, onSaved, deviceObjectId));
+        }
+
+        /// <summary>
+        /// Puts the favourites back to the set the frame last confirmed. OnFavoritesChanged is
+        /// raised only if something was restored.
+        /// </summary>
+        public void DiscardFavoriteChanges()
+        {
+            bool changed = false;
+            lock (_setting)
+            {
+                foreach (var pair in _setting.GetSlotMap())
+                {
+                    if (pair.Value == null)
+                    {
+                        continue;
+                    }
+                    HashSet<int> saved;
+                    _savedFavorites.TryGetValue(pair.Key, out saved);
+                    foreach (int id in pair.Value.GetParameterIds().ToList())
+                    {
+                        if (saved == null || !saved.Contains(id))
+                        {
+                            pair.Value.RemoveParameterId(id);
+                            changed = true;
+                        }
+                    }
+                }
+                foreach (var saved in _savedFavorites)
+                {
+                    foreach (int id in saved.Value)
+                    {
+                        if (!_setting.HasFavorite(saved.Key, id))
+                        {
+                            GetOrAddSlot(saved.Key).AddParameterId(id);
+                            changed = true;
+                        }
+                    }
+                }
+            }
+            IsSaveFavoritesEnabled = false;
+            if (changed && OnFavoritesChanged != null)
+            {
+                OnFavoritesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The first favourite in a slot creates the slot's entry; removing an id never removes
+        /// the slot itself. Call under the lock.
+        /// </summary>
+        private UserSetting.ISlot GetOrAddSlot(int slotId)
+        {
+            UserSetting.ISlot slot = _setting.GetSlot(slotId);
+            if (slot == null)
+            {
+                slot = new UserSetting.Slot();
+                slot.SetId(slotId);
+                _setting.AddSlot(slotId, slot);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Copies the current ids by slot, leaving out null slots and slots without ids, so an
+        /// emptied slot compares equal to a missing one. Call under the lock.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> TakeSnapshot()
+        {
+            var snapshot = new Dictionary<int, HashSet<int>>();
+            foreach (var pair in _setting.GetSlotMap())
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                var ids = new HashSet<int>(pair.Value.GetParameterIds());
+                if (ids.Count > 0)
+                {
+                    snapshot[pair.Key] = ids;
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Call under the lock.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            Dictionary<int, HashSet<int>> current = TakeSnapshot();
+            if (current.Count != _savedFavorites.Count)
+            {
+                return true;
+            }
+            foreach (var pair in current)
+            {
+                HashSet<int> saved;
+                if (!_savedFavorites.TryGetValue(pair.Key, out saved) || !saved.SetEquals(pair.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool ToIds(string uri, out int slotId, out int parameterId)
